The readable form of a duration goes wrong at its edges. A span just under a second, such as 999.6 ms, reads "1000 ms" instead of "1 s". A negative span too small to show reads "-0 ms". The smallest possible TimeSpan does not come back as text at all but ends in an OverflowException.

Every TimeSpan should give a sensible text: "1 s" once the milliseconds round up to a full second, "0 ms" without a sign when nothing is left to show, and a proper negative text for TimeSpan.MinValue. All other durations must read exactly as they do now.

ToReadableString makes its decisions on the exact duration but prints a coarser one. It tests the sign first, then asks whether TotalSeconds is below 1, and only after that does the "0" format round the milliseconds to a whole number. By then the unit and the sign are already chosen, so rounding can carry the number to a value that no longer fits either of them. That one ordering problem explains both odd texts.

Take a span of 9,996,000 ticks, which is 999.6 ms. TotalSeconds is 0.9996, so the millisecond branch is taken, and the format turns 999.6 into "1000", giving "1000 ms". A span of minus 2,000 ticks, or -0.2 ms, is below zero, so the method emits "-" and calls itself with 0.2 ms, which prints as "0 ms"; the result is "-0 ms". Such values are ordinary for measured times, since a TimeSpan counts in steps of 100 nanoseconds.

The exception has a different trigger but sits in the same sign check. TimeSpan.MinValue has no positive counterpart, because the range of ticks reaches one further down than up, so Negate throws an OverflowException. That is a poor outcome for a method whose only job is to produce display text, and the value is sometimes used as a marker for "not set", so it is not purely theoretical.

I want to bring the duration to the precision that will be shown before anything else looks at it. Below one second in either direction that means whole milliseconds, rounded; from one second on it means whole seconds with the fraction dropped, because the present text shows only the Seconds component and never rounds it. After this step the sign check, the choice of unit and the printed number all work on the same value. 999.6 ms becomes exactly one second and falls through to the parts, where it reads "1 s". -0.2 ms becomes TimeSpan.Zero, is not negative any more, and reads "0 ms".

The same step takes care of the smallest value. Its fraction beyond whole seconds is 0.4775808 s; once that is gone, the remaining span is close to the limit but can be negated safely, and the text is "-10675199 d 2 h 48 min 5 s". The alternative would be a special case for TimeSpan.MinValue in front of the Negate call, plus a second one for 1000 milliseconds and a third for the lone minus sign. Three patches for symptoms seem worse to me than one normalisation. Truncating milliseconds instead of rounding would also avoid "1000 ms", but it would turn 250.7 ms from "251 ms" into "250 ms", which nobody asks for.

The rounding has to agree with what the "0" format does today, otherwise ordinary values would shift. That format rounds halves away from zero, so I add half a millisecond in the direction of the sign and then cut off the remainder. 0.5 ms stays "1 ms" and 999.4 ms stays "999 ms". The remainder operator in C# follows the sign of the dividend, so cutting works toward zero for negative spans as well. I do this on ticks with integer arithmetic, which avoids floating point and the differences between platform versions in how TimeSpan.FromMilliseconds treats fractions.

From one second on nothing visible changes. 1.9 s still reads "1 s" and 59.999 s still reads "59 s", since only a fraction that was never printed disappears. The tests for days, hours and minutes give the same answers with or without that fraction. The negative path calls the method again with the positive span, and normalising an already normalised value leaves it alone, so the recursion can stay as it is. The summary should mention the millisecond form and the sign, which it leaves out at present.

Tests should pin the spans by ticks: 9,994,000 gives "999 ms", 9,995,000 and 9,996,000 give "1 s", and minus 9,996,000 gives "-1 s". Minus 2,000 ticks and zero both give "0 ms", while minus 5,000 ticks gives "-1 ms". TimeSpan.MinValue should give the text above, and TimeSpan.MaxValue the same one without the minus. A few everyday values, such as 250 ms and 1 d 2 h 3 min 4 s, guard the unchanged behaviour.

@@ -33,10 +33,14 @@
 	public static class TimeSpanUtility
 	{
 		/// <summary>
-		/// The duration as "1 d 2 h 3 min 4 s", leaving out leading zero parts.
+		/// The duration as "1 d 2 h 3 min 4 s", leaving out leading zero parts, or as "250 ms" if it rounds to less than a second.
+		/// Negative durations start with "-", unless they round to "0 ms".
 		/// </summary>
 		public static string ToReadableString(this TimeSpan timeSpan)
 		{
+			// Sign and unit have to be chosen from the value that is shown, not from the exact one:
+			// otherwise 999.6 ms becomes "1000 ms" and -0.2 ms becomes "-0 ms".
+			timeSpan = ToShownPrecision(timeSpan);
 			if (timeSpan < TimeSpan.Zero) return "-" + ToReadableString(timeSpan.Negate());
 			if (timeSpan.TotalSeconds < 1) return timeSpan.TotalMilliseconds.ToString("0", CultureInfo.CurrentCulture) + " ms";
 			var text = string.Empty;
@@ -44,6 +48,25 @@
 			if (timeSpan.TotalHours >= 1) text += timeSpan.Hours + " h ";
 			if (timeSpan.TotalMinutes >= 1) text += timeSpan.Minutes + " min ";
 			return text + timeSpan.Seconds + " s";
+		}
+
+		/// <summary>
+		/// The duration in the precision of its readable text: below one second rounded to whole milliseconds,
+		/// from one second on cut to whole seconds.
+		/// </summary>
+		private static TimeSpan ToShownPrecision(TimeSpan timeSpan)
+		{
+			var ticks = timeSpan.Ticks;
+			if (ticks > -TimeSpan.TicksPerSecond && ticks < TimeSpan.TicksPerSecond)
+			{
+				// Halves are rounded away from zero; the result can be a full second.
+				var half = TimeSpan.TicksPerMillisecond / 2;
+				ticks += ticks < 0 ? -half : half;
+				return new TimeSpan(ticks - ticks % TimeSpan.TicksPerMillisecond);
+			}
+
+			// Without its fraction, even TimeSpan.MinValue can be negated.
+			return new TimeSpan(ticks - ticks % TimeSpan.TicksPerSecond);
 		}
 	}
 
